The antivirus redesign notification should follow the availability of the antivirus service. Today, once it has been scheduled it appears even if the service goes away during the delay, so users are invited to open an antivirus that is not running. Each further availability message also schedules another copy.

Please drop a waiting notification when the service becomes unavailable. When the service returns, it should be scheduled again with the full delay, provided the usual conditions still hold. Schedule at most one notification per uninterrupted stretch of availability, even if availability is announced repeatedly.

The handler for AntivirusServiceAvailabilityChanged looks at message.IsAvailable only to decide whether to go on. When the value is false it returns and leaves no trace. Nothing in the manager records that the service has gone away, so work that an earlier message started has no way to learn about it.

That matters because of the delay. ScheduleOnboardingNotification hands a callback to the scheduler, to run after AntivirusRedesignNotificationDelay. When it fires, the callback asks ShouldShowNotification again and then calls ShowNotification. The comment there gives the reason for the second check: the flag may be saved during the delay. The other thing that can change during the delay is the very availability that triggered the scheduling, and that is not looked at. The notification's primary action opens the antivirus, so showing it during an outage sends the user to a feature that is not running.

A second gap has the same root. Every message with IsAvailable set to true that passes ShouldShowNotification calls ScheduleOnboardingNotification, which schedules unconditionally. If the service drops and comes back within the delay, two callbacks are waiting. If the user has not yet done anything that saves the flag, both show a notification. Fixing only the outage case with a check at fire time would leave this one in place, because after the return the service is available again and both callbacks would pass.

The simplest idea is a boolean holding the latest availability, read when the callback fires. It fails on exactly that sequence: available, unavailable, available, with the first callback firing after the return. The boolean says true, the old callback shows its notification early, and the new one shows another later. What the callback needs to know is whether the service has stayed available since it was scheduled, not whether it is available now.

So I number the stretches. _availabilityPeriod goes up by one whenever the availability really changes, and TrackAvailability returns the current number to the handler. The handler passes it to ScheduleOnboardingNotification, and the callback keeps it. Comparing the kept number with the current one answers the right question. Since the number is only handed on from a message that says the service is available, equality also means that the service is available now, so no separate check of the boolean is needed.

Cancelling the scheduled work directly would be another route. The call to ExecuteAfter here does not use any return value, and I do not want to rest the change on a cancellation feature of the scheduler that I would first have to check. Letting a stale callback run and stop at once costs next to nothing and keeps the scheduler call as it is.

Take a first message with IsAvailable true, then one with false, and then the callback, with the flag unset and the interval long past. Under the present lines the callback gets true from ShouldShowNotification and shows the notification in the middle of the outage. Under the new lines the first message gives period 1, the second moves the counter to 2, and the callback compares 1 with 2 and returns. When the service comes back the period is 3, and a fresh callback waits the full delay.

Now take two messages in a row with IsAvailable true and no outage between them. Today each one schedules a callback, so two notifications can appear. With the new lines both messages see period 1. The first claims it by setting _lastScheduledPeriod to 1, and the second finds the period already claimed and schedules nothing. The counter starts at 0 with the service regarded as unavailable, so the first real stretch is always 1 and cannot be mistaken for the initial value of _lastScheduledPeriod. An initial message saying unavailable changes nothing.

There are gaps between the awaits to consider. The handler awaits ShouldShowNotification before scheduling, and an outage can be announced meanwhile. TryClaimPeriod therefore also refuses a period that is no longer current. On the way out, the callback awaits ShouldShowNotification and then goes through the UI thread executor, so I compare once more inside the UI delegate, right before the notification is built. The earlier comparison stays useful because it avoids asking for stored settings on behalf of a notification that is already obsolete. A notification already on screen when the service goes away is left alone.

The messages, the scheduler callback and the UI delegate probably run on different threads, so the three fields sit behind one lock. An interlocked counter alone would not do, because claiming compares two values and writes one of them, and that has to happen as a unit. No await takes place while the lock is held.

One consequence is deliberate. A stretch counts as used once its notification is scheduled, even if the check at fire time then declines to show it or the user ignores it. Another availability message in the same stretch does not bring it back; the next return of the service does, as long as the flag is still unset. That seems right for a notification meant to be seen once. The manager is registered by type in AntivirusModule, and its constructor parameters do not need to change. The state lives in the instance, so the once-per-stretch rule assumes a single instance; that is probably the case, but the registration's lifetime still has to be checked.

Tests should capture the action given to the scheduler and run it by hand. One case sends available then unavailable, runs the action and expects no notification. A second adds the return of the service, runs both captured actions and expects exactly one. A third sends available twice and expects a single call to ExecuteAfter. A fourth announces the outage while the UI executor holds its delegate back, and expects nothing to be shown once the delegate runs. The plain case, one available message and then the action, should still show the notification.

@@ -3,7 +3,9 @@
  * tracked by a persisted flag under DialogKey. When the service becomes available, the flag is
  * saved at once for new users. For other users, if the flag is unset and the configured interval
  * since the current version's first start has passed, the notification is scheduled after a delay,
- * and the conditions are checked again when it fires. Opening the antivirus home screen or
+ * and the conditions are checked again when it fires. A notification belongs to the stretch of
+ * availability it was scheduled in: there is at most one per stretch, and it is dropped if the
+ * service becomes unavailable before it is shown. Opening the antivirus home screen or
  * activating the notification saves the flag. Saving the flag, or finding it set at Initialize,
  * unsubscribes this manager from the event aggregator, which ends both handlers.
  */
@@ -51,6 +53,25 @@
     private readonly IAppNavigator _appNavigator;
     private readonly AntivirusOptions _antivirusOptions;
 
+    /// <summary>
+    /// Guards the three fields below, which are used by the availability handler, the scheduled
+    /// callback and the UI-thread delegate.
+    /// </summary>
+    private readonly object _availabilityLock = new();
+
+    private bool _isServiceAvailable;
+
+    /// <summary>
+    /// Goes up by one each time the service becomes available or unavailable, so an unchanged
+    /// value means that the availability has not changed in between.
+    /// </summary>
+    private int _availabilityPeriod;
+
+    /// <summary>
+    /// The last period a notification was scheduled in; 0 until the first one is scheduled.
+    /// </summary>
+    private int _lastScheduledPeriod;
+
     public AntivirusRedesignOnboardingManager(
         ICustomNotificationNotifier notificationNotifier,
         IAntivirusSettingsClient settingsClient,
@@ -78,6 +99,9 @@
 
     public async Task HandleAsync(AntivirusServiceAvailabilityChanged message, CancellationToken cancellationToken)
     {
+        // Tracked for both values: becoming unavailable makes a waiting notification obsolete.
+        var availabilityPeriod = TrackAvailability(message.IsAvailable);
+
         if (!message.IsAvailable)
         {
             return;
@@ -92,7 +116,7 @@
 
         if (await ShouldShowNotification())
         {
-            ScheduleOnboardingNotification();
+            ScheduleOnboardingNotification(availabilityPeriod);
         }
     }
 
@@ -120,12 +144,60 @@
         UnsubscribeEventAggregator();
     }
 
-    private void ScheduleOnboardingNotification()
-    {
+    private int TrackAvailability(bool isAvailable)
+    {
+        lock (_availabilityLock)
+        {
+            // A repeated message with the same value continues the current period.
+            if (_isServiceAvailable != isAvailable)
+            {
+                _isServiceAvailable = isAvailable;
+                _availabilityPeriod++;
+            }
+
+            return _availabilityPeriod;
+        }
+    }
+
+    private bool IsCurrentPeriod(int availabilityPeriod)
+    {
+        lock (_availabilityLock)
+        {
+            return availabilityPeriod == _availabilityPeriod;
+        }
+    }
+
+    private bool TryClaimPeriod(int availabilityPeriod)
+    {
+        lock (_availabilityLock)
+        {
+            if (availabilityPeriod != _availabilityPeriod || availabilityPeriod == _lastScheduledPeriod)
+            {
+                return false;
+            }
+
+            _lastScheduledPeriod = availabilityPeriod;
+            return true;
+        }
+    }
+
+    private void ScheduleOnboardingNotification(int availabilityPeriod)
+    {
+        if (!TryClaimPeriod(availabilityPeriod))
+        {
+            return;
+        }
+
         _scheduler.ExecuteAfter(
             _antivirusOptions.AntivirusRedesignNotificationDelay,
             async () =>
             {
+                // The service went away during the delay; its return schedules a new notification.
+                if (!IsCurrentPeriod(availabilityPeriod))
+                {
+                    return;
+                }
+
                 // Checked again at fire time because the flag may have been saved during the
                 // delay, for example when the user opened the home screen.
                 var shouldShow = await ShouldShowNotification();
@@ -134,7 +206,7 @@
                     return;
                 }
 
-                await ShowNotification();
+                await ShowNotification(availabilityPeriod);
             }
         );
     }
@@ -166,12 +238,18 @@
         return result.GetValueOrDefault(true);
     }
 
-    private async Task ShowNotification()
+    private async Task ShowNotification(int availabilityPeriod)
     {
         // The notification is built and shown through the UI-thread executor. Its primary action
         // opens the antivirus, while its ActivateAction saves the flag.
         await _uiThreadExecutor.ExecuteAsync(async () =>
         {
+            // The service may have gone away while this was waiting for the UI thread.
+            if (!IsCurrentPeriod(availabilityPeriod))
+            {
+                return;
+            }
+
             var notification = new NotificationModel
             {
                 Type = NotificationType.Action,
